Every post sent to the blog post index is supposed to be prepared the same way: app and site ids, breadcrumb, completion suggestions, tag ids and the three search fields. Today that preparation is written out three times, in the full rebuild, in the partial bulk index and in single-post indexing. Two of those copies also repeat the same bulk-building and error-handling loop. Any change to how a post is prepared has to be made in three places and can easily drift. The preparation should be defined once and used by all three paths. What gets indexed, logged and recorded in history must not change.

The service has one real job beyond talking to Elasticsearch: turning a BlogPost from the repository into the document the index expects. That means stamping AppId and ParentSiteID, building a Breadcrumb, a CompletionField for Suggest and the tag id strings, then filling _primarySearch, _secondarySearch and _regularSearch. Right now this sequence is copied verbatim into BulkIndexAll, BulkIndexBlogPosts and IndexBlogPost. Only the variable name differs between the copies: the first two use `post` and the third uses `app`. The explanatory comments live in only one copy, inside BulkIndexAll.

Three copies cause trouble as soon as anyone adds or changes a search field. Suppose someone folds another field into _regularSearch, or changes the condition for _secondarySearch. They have to find all three places. If they miss one, a post indexed one at a time ends up with a different document than the same post indexed in bulk. Nothing in the code would catch that. The searches would simply behave differently depending on which path last touched a document.

BulkIndexAll and BulkIndexBlogPosts share more than the preparation. Both loop over the posts and wrap each one in try/catch. Both add an Index operation keyed by post.Id into IndexName, and both log a failure with the app id, item id, message and stack trace. They differ in two ways. BulkIndexAll increments totalErrors, because it later subtracts that count to get totalIndexed for the task history. The log text also differs: "Blogpost bulk index all error" in one and "Blogpost bulk index error" in the other.

I plan two helpers. The first fills every field on a post, in the current order, and lets any exception propagate. The second takes the BulkDescriptor, the posts and a message prefix. It calls the first helper for each post, adds the Index operation when preparation succeeds, and logs and counts when it fails. It returns the failure count. BulkIndexAll assigns that count to its existing totalErrors. BulkIndexBlogPosts ignores the count because it never recorded one. IndexBlogPost calls only the preparation helper inside its existing try/catch.

I considered one helper that also returns a success flag and is used by all three paths. It fits IndexBlogPost badly. That method deliberately sends the post even when preparation fails, with whatever fields were set before the failure, and its summary says so. If preparation writes straight onto the post object and throws mid-way, this behavior stays the same. AppId and ParentSiteID are already set, and anything after the failing step is left as it was. A flag-returning design would hide the exception from IndexBlogPost's own catch, which logs a message of its own. Keeping the preparation helper as "mutate in place, throw on failure" lets each caller keep the error policy it has today.

I also considered making the loop helper build and return the BulkDescriptor itself. Both callers already create their own descriptor and then read `((IBulkRequest)bulkIndexer).Operations.Count` to decide whether to send anything. If the descriptor is passed in, those lines and the null-return behavior stay as they are. The helper only appends operations.

Log text needs care. The original messages are "Blogpost bulk index all error for app id: " and "Blogpost bulk index error for app id: ", each followed by the post's AppId, " and item id: ", the Id, ": ", the message and the stack trace. I pass the part before " for app id: " as the prefix and build the rest in the helper. The logged strings therefore come out character for character as before. The catch still reads post.AppId, which by then holds the service's AppId, because the first line of preparation sets it before any lookup can throw.

The counting in BulkIndexAll must not move. totalErrors is declared before the history lookup and starts at 0. After the loop, totalIndexed is computed as posts.Count() minus totalErrors. Assigning the helper's return value to totalErrors keeps that arithmetic intact. Take ten listed posts where BuildTags throws for two. Today totalErrors reaches 2 by incrementing inside the catch, and totalIndexed is 8. With the helper, the catch increments a local count twice and returns 2, which is assigned to totalErrors, so totalIndexed is again 8. The history entry gets the same count, ETag, errors text and error total. The ETag is still computed before the loop, so the mutation inside the helper cannot affect it.

For a concrete document, take a post with Title "Intro", Description "   ", FileName "a.md" and PostBody "Hello". Today every copy sets _primarySearch to "Intro" and leaves _secondarySearch untouched, because the description is whitespace. It sets _regularSearch to "a.md Hello" and gives Suggest a single input, "Intro". The shared preparation runs exactly those statements in that order, so the document is the same on all three paths. If the description were "About", _secondarySearch would become "About" and Suggest would get both inputs, again identically everywhere.

The comments need to follow the code. The file header currently says the enrichment steps are repeated in the three methods, which will no longer be true, so it should say they share one preparation step. The inline comments in BulkIndexAll about _primarySearch, _secondarySearch and the "a.md Hello" join belong next to the code they describe. They move into the preparation helper's summary. The comment about an enrichment failure being counted and never added to the bulk request stays at the call site in BulkIndexAll, where it is still accurate. The summaries on BulkIndexBlogPosts and IndexBlogPost remain true as written.

Neither helper changes the public surface. Both are protected, like BuildBreadcrumb and BuildTags. The constructor signature is untouched, so the places that construct the service per application with an index name such as "blogposts" plus the id keep working. IBulkIndexingService and IBlogPostIndexingService see the same methods with the same signatures. The class is intercepted by InvocationLogger. These new calls are made from inside the instance, so they probably do not add extra logged invocations, but that is worth a quick check.

One detail is the lambda passed to bulkIndexer.Index, which captures the loop variable. In the helper it is still a foreach variable scoped per iteration, so each operation refers to its own post, just as it does now.

A test should pin the shared behavior rather than each path separately. With a fake repository whose tag lookup throws for one post id, BulkIndexAll should record a history entry whose indexed count is one less than the listed count and whose error total is one. The logged message should start with "Blogpost bulk index all error for app id: ". BulkIndexBlogPosts with the same posts should log "Blogpost bulk index error for app id: " and return null when every post fails. IndexBlogPost should still send the post with AppId and ParentSiteID set. A document comparison for the "Intro"/"a.md Hello" post, captured from the bulk path and the single path, should show identical search fields and suggest inputs.

@@ -1,8 +1,8 @@
 /*
  * Keeps an Elasticsearch index of blog posts for one application and site in step with the
  * repository. Before indexing, each post gets the app and site ids, a breadcrumb of site and
- * application links, completion suggestions, tag ids and three search fields; the same steps are
- * repeated in BulkIndexAll, BulkIndexBlogPosts and IndexBlogPost. BulkIndexAll rebuilds the whole
+ * application links, completion suggestions, tag ids and three search fields; BulkIndexAll,
+ * BulkIndexBlogPosts and IndexBlogPost all use one shared preparation step. BulkIndexAll rebuilds the whole
  * index only when the post count or ETag differs from the last stored task history, or when the
  * task forces it, and then records a new history entry. The constructor makes sure the index
  * exists with its analyzer and mappings before any other call is made.
@@ -109,43 +109,10 @@
 
                 var bulkIndexer = new BulkDescriptor();
 
-                foreach (BlogPost post in posts)
-                {
-                    try
-                    {
-                        // If any enrichment step throws, for example a repository lookup in
-                        // BuildBreadcrumb or BuildTags, the post is counted as an error and never
-                        // added to the bulk request.
-                        post.AppId = AppId;
-                        post.ParentSiteID = SiteId;
-                        post.Breadcrumb = BuildBreadcrumb(post);
-                        post.Suggest = BuildSuggest(post);
-                        post.Tags = BuildTags(post);
-
-                        // _primarySearch always holds the title, while _secondarySearch is set
-                        // only when the description has non-whitespace text.
-                        post._primarySearch = post.Title;
-                        if (!string.IsNullOrWhiteSpace(post.Description))
-                        {
-                            post._secondarySearch = post.Description;
-                        }
-                        // FileName and PostBody are joined with one space, so "a.md" and "Hello"
-                        // give "a.md Hello".
-                        string[] regularFields = new string[] { post.FileName, post.PostBody };
-                        post._regularSearch = String.Join(" ", regularFields);
-
-                        bulkIndexer.Index<BlogPost>(i => i
-                            .Document(post)
-                            .Id(post.Id)
-                            .Index(IndexName)
-                        );
-                    }
-                    catch (Exception ex)
-                    {
-                        totalErrors++;
-                        Logger.Error("Blogpost bulk index all error for app id: " + post.AppId + " and item id: " + post.Id + ": " + ex.Message + ex.StackTrace);
-                    }
-                }
+                // If any enrichment step throws, for example a repository lookup in
+                // BuildBreadcrumb or BuildTags, the post is counted as an error and never
+                // added to the bulk request.
+                totalErrors = AddIndexOperations(bulkIndexer, posts, "Blogpost bulk index all error");
                 // With 10 listed posts and 2 enrichment failures, 8 are recorded as indexed;
                 // failures reported by Elasticsearch are not subtracted and show up only in the
                 // errors text.
@@ -211,37 +178,7 @@
         {
             var bulkIndexer = new BulkDescriptor();
 
-            foreach (BlogPost post in posts)
-            {
-
-                try
-                {
-                    post.AppId = AppId;
-                    post.ParentSiteID = SiteId;
-                    post.Breadcrumb = BuildBreadcrumb(post);
-                    post.Suggest = BuildSuggest(post);
-                    post.Tags = BuildTags(post);
-
-                    post._primarySearch = post.Title;
-                    if (!string.IsNullOrWhiteSpace(post.Description))
-                    {
-                        post._secondarySearch = post.Description;
-                    }
-                    string[] regularFields = new string[] { post.FileName, post.PostBody };
-                    post._regularSearch = String.Join(" ", regularFields);
-
-                    bulkIndexer.Index<BlogPost>(i => i
-                        .Document(post)
-                        .Id(post.Id)
-                        .Index(IndexName)
-                    );
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Blogpost bulk index error for app id: " + post.AppId + " and item id: " + post.Id + ": " + ex.Message + ex.StackTrace);
-                }
-
-            }
+            AddIndexOperations(bulkIndexer, posts, "Blogpost bulk index error");
 
             // do nothing if there is no work to do.
             var operationsCount = ((IBulkRequest)bulkIndexer).Operations.Count;
@@ -260,19 +197,7 @@
         {
             try
             {
-                app.AppId = AppId;
-                app.ParentSiteID = SiteId;
-                app.Breadcrumb = BuildBreadcrumb(app);
-                app.Suggest = BuildSuggest(app);
-                app.Tags = BuildTags(app);
-
-                app._primarySearch = app.Title;
-                if (!string.IsNullOrWhiteSpace(app.Description))
-                {
-                    app._secondarySearch = app.Description;
-                }
-                string[] regularFields = new string[] { app.FileName, app.PostBody };
-                app._regularSearch = String.Join(" ", regularFields);
+                PrepareForIndexing(app);
             }
             catch (Exception e)
             {
@@ -381,6 +306,35 @@
         }
 
         /// <summary>
+        /// Prepares each post and adds an index operation for it, keyed by its id, to the given
+        /// bulk request. A post whose preparation throws is logged with the given prefix and left
+        /// out of the request. Returns how many posts failed.
+        /// </summary>
+        protected int AddIndexOperations(BulkDescriptor bulkIndexer, IEnumerable<BlogPost> posts, string errorPrefix)
+        {
+            var errorCount = 0;
+            foreach (BlogPost post in posts)
+            {
+                try
+                {
+                    PrepareForIndexing(post);
+
+                    bulkIndexer.Index<BlogPost>(i => i
+                        .Document(post)
+                        .Id(post.Id)
+                        .Index(IndexName)
+                    );
+                }
+                catch (Exception ex)
+                {
+                    errorCount++;
+                    Logger.Error(errorPrefix + " for app id: " + post.AppId + " and item id: " + post.Id + ": " + ex.Message + ex.StackTrace);
+                }
+            }
+            return errorCount;
+        }
+
+        /// <summary>
         /// Makes two repository lookups per post, first the application by AppId and then its
         /// parent site, so the breadcrumb depends only on AppId. The path has two entries, site
         /// first and application second: site 5 titled S gives (S, /Site/view.cfm?siteID=5), and an
@@ -442,5 +396,29 @@
             }
             return tagList.ToArray();
         }
+
+        /// <summary>
+        /// Writes the app and site ids, breadcrumb, suggestions, tag ids and search fields onto the
+        /// post, in that order. _primarySearch always holds the title, while _secondarySearch is set
+        /// only when the description has non-whitespace text. FileName and PostBody are joined with
+        /// one space, so "a.md" and "Hello" give "a.md Hello". An exception from a lookup in
+        /// BuildBreadcrumb or BuildTags propagates and leaves the fields set before it in place.
+        /// </summary>
+        protected void PrepareForIndexing(BlogPost post)
+        {
+            post.AppId = AppId;
+            post.ParentSiteID = SiteId;
+            post.Breadcrumb = BuildBreadcrumb(post);
+            post.Suggest = BuildSuggest(post);
+            post.Tags = BuildTags(post);
+
+            post._primarySearch = post.Title;
+            if (!string.IsNullOrWhiteSpace(post.Description))
+            {
+                post._secondarySearch = post.Description;
+            }
+            string[] regularFields = new string[] { post.FileName, post.PostBody };
+            post._regularSearch = String.Join(" ", regularFields);
+        }
     }
 }
